The start tests repeat the same pieces by hand. The setting keys "03 - Sleep" and "03 - Follow Range" are spelled out as full "key = value" strings in the settings test and again as bare keys in the sync test. The console capture in the log filter test spreads a writer swap, a try/finally and three `ToString()` calls across the test body. If a key is renamed, several literals have to change together, and the filter assertions are hard to find among the plumbing. The tests should name each key and the capture once, while still checking exactly what they check today.

The settings test builds the config file path inline, reads it, and asserts on entries written as literal "key = value" text: "03 - Sleep = P" inside the long LF block, and "03 - Follow Range = 75" on its own. It then writes the file back with two `Replace` calls. Each call repeats one of those literals and its edited form, "03 - Sleep = K" and "03 - Follow Range = 40". The sync test, a few lines below, indexes the ConfigSync lookup with the bare keys "03 - Follow Range" and "03 - Sleep". The same two keys are therefore typed eight times across two tests. If one copy drifts, for example after a key renumbering, the tests fail at an unrelated assertion or quietly replace nothing.

I name the two keys once as private constants, `SleepKey` and `RangeKey`. A small `Entry(key, value)` helper formats the "key = value" line the way the file writes it. That keeps the separator in one place, so the assertion and the replacement cannot disagree about the spacing around the equals sign. For example, `Entry(SleepKey, "P")` gives "03 - Sleep = P" and `Entry(RangeKey, "40")` gives "03 - Follow Range = 40". Both match the literals they stand in for character for character. The LF block still ends in exactly "\n# Default value: P\n03 - Sleep = P", because it is now the same prefix joined with that `Entry` result. The comment about the \n separators stays true as written.

The config path moves into a `ConfigFile` property built from `Paths.ConfigPath` and the same file name. The property is read twice, once to read the file and once to write it. `Paths.ConfigPath` probably does not change between those two reads within one test, so both reads name the same file the local variable named before. I keep the value as an expression and not a static field initializer, because a field would be evaluated when the class is first touched, and that may be before the world has set BepInEx up.

The log filter test swaps `System.Console.Out` for a `StringWriter`, runs three Unity log calls in a try, restores the previous writer in finally, and then calls `output.ToString()` three times. I move the swap and restore into `CaptureConsole`. It takes the calls as a `System.Action` and returns the captured text once. The try/finally stays inside it, so the previous writer is still put back when a call throws. The text is still read after the writer is restored, just as the old assertions read it after the finally block. The test body then shows only the three calls and the three assertions on a single string. I write `System.Action` in full to match how the file already writes `System.Console`, and that needs no new using.

I considered a helper for the dynamic reads from `NextStart.Run`, but there are only two reads and they already sit on one line. Wrapping them would hide the comment that explains why `dynamic` is used, and nothing would get shorter. A shared fixture that holds the capture was another option. That is heavier than this file needs, because only one test captures output.

The assertions themselves do not change. Each `Assert.Contains`, `DoesNotContain`, `True` and `Empty` keeps its argument and the text it is checked against. The edited values still go from P to K and from 75 to 40, and `NextStart.Run` still reads them back. The stray blank line before the closing brace of the sync test goes away as a side effect of touching those lines.

Comments need care. The comment above the old console capture describes the finally block in the test body. That block now lives in the helper, so the comment moves there, and the test keeps a short note that only the three calls are captured. The comment explaining that the shader message goes through `LogError` and is still dropped stays above the same assertion.

For a check that the refactor is faithful, the values are the place to look. `Entry(SleepKey, "K")` must produce "03 - Sleep = K", which is what the replaced file has to contain for the second start to read K. `Entry(RangeKey, "40")` must produce "03 - Follow Range = 40", which gives 40f when read back. `CaptureConsole` must return an empty string if nothing is logged. Since the class is in the "World" collection, the tests still run one after another, so the global `Console.Out` swap is not raced by another test in the collection.

@@ -17,6 +17,27 @@
 [Collection("World")]
 public class StartTests
 {
+    // The two entries several tests look up, both in the settings file and in the ConfigSync list.
+    private const string SleepKey = "03 - Sleep";
+    private const string RangeKey = "03 - Follow Range";
+
+    private static string ConfigFile => Path.Combine(Paths.ConfigPath, "WelriDor.WildHorses.cfg");
+
+    // An entry line as the settings file writes it.
+    private static string Entry(string key, string value) => $"{key} = {value}";
+
+    // Console output is captured for the given calls, and the finally block puts the previous
+    // writer back even if a call throws.
+    private static string CaptureConsole(System.Action calls)
+    {
+        var output = new StringWriter();
+        var previous = System.Console.Out;
+        System.Console.SetOut(output);
+        try { calls(); }
+        finally { System.Console.SetOut(previous); }
+        return output.ToString();
+    }
+
     [Fact]
     public void StartLoadsThePluginAndAppliesItsPatches()
     {
@@ -34,16 +55,15 @@
     [Fact]
     public void SettingsAreWrittenAndAnEditedValueIsReadAtTheNextStart()
     {
-        string cfg = Path.Combine(Paths.ConfigPath, "WelriDor.WildHorses.cfg");
-        string text = File.ReadAllText(cfg);
+        string text = File.ReadAllText(ConfigFile);
         Assert.Contains("[02 - General Keybinds]", text);
         // The \n separators mean this block matches only where the file uses LF line ends, with
         // the description, type and default written in this order above the entry.
-        Assert.Contains("## Key used to toggle sleep state of tamed creatures\n# Setting type: KeyboardShortcut\n# Default value: P\n03 - Sleep = P", text);
-        Assert.Contains("03 - Follow Range = 75", text);
+        Assert.Contains("## Key used to toggle sleep state of tamed creatures\n# Setting type: KeyboardShortcut\n# Default value: P\n" + Entry(SleepKey, "P"), text);
+        Assert.Contains(Entry(RangeKey, "75"), text);
         Assert.Contains("[15 - Location]", text);
 
-        File.WriteAllText(cfg, text.Replace("03 - Sleep = P", "03 - Sleep = K").Replace("03 - Follow Range = 75", "03 - Follow Range = 40"));
+        File.WriteAllText(ConfigFile, text.Replace(Entry(SleepKey, "P"), Entry(SleepKey, "K")).Replace(Entry(RangeKey, "75"), Entry(RangeKey, "40")));
         // NextStart.Run starts again from the same BepInEx root and returns an assembly of its
         // own, so its Config type is found by name and its values are read through dynamic.
         var config = NextStart.Run(Paths.BepInExRootPath).GetType("WildHorses.Registration.Config")!;
@@ -57,32 +77,26 @@
     {
         var sync = Traverse.Create<WildHorsesPlugin>().Field<ServerSync.ConfigSync>("ConfigSync").Value;
         var entries = sync.AllConfigs.ToLookup(e => e.BaseConfig.Definition.Key);
-        Assert.True(entries["03 - Follow Range"].First().SynchronizedConfig);
+        Assert.True(entries[RangeKey].First().SynchronizedConfig);
         // The Sleep key is never registered with ConfigSync, so the lookup has no entry for it at
         // all.
-        Assert.Empty(entries["03 - Sleep"]);
-
+        Assert.Empty(entries[SleepKey]);
     }
 
     [Fact]
     public void UnityLogDropsPlatformUserIdAndShaderDataMessages()
     {
-        var output = new StringWriter();
-        var previous = System.Console.Out;
-        // Console output is captured for the three calls, and the finally block puts the previous
-        // writer back even if a call throws.
-        System.Console.SetOut(output);
-        try
+        // Console output is captured only around the three calls.
+        string output = CaptureConsole(() =>
         {
             Debug.Log("PlatformUserID 1234");
             Debug.Log("another message");
             Debug.LogError("Failed to find expected binary shader data in Custom/Creature");
-        }
-        finally { System.Console.SetOut(previous); }
-        Assert.DoesNotContain("PlatformUserID", output.ToString());
+        });
+        Assert.DoesNotContain("PlatformUserID", output);
         // The shader message is sent through LogError and still dropped, while the plain Log
         // message passes, so the filter goes by the text and not by the level.
-        Assert.DoesNotContain("shader data", output.ToString());
-        Assert.Contains("another message", output.ToString());
+        Assert.DoesNotContain("shader data", output);
+        Assert.Contains("another message", output);
     }
 }
